The update methods can leave the local database half written. When depots, departments, goods groups or charges get their Enoweb ids and one of them no longer exists, the ones before it stay saved and the rest do not. Saving an article has the same gap: if its depot location or department price fails, the article stays and its Id is returned as if all went well, and a price is attempted even when the article itself failed. Each of these updates should be stored completely or not at all, and a failed article save should return 0.

The update methods here take a group of values that belongs together and store it piece by piece. The depot, department and goods group methods call cn.SaveChanges() inside the foreach, so each pass commits on its own. The lookup in each pass is First, which throws when the Id has no row. Everything handled before that point is already in the database, and everything after it is never reached. The caller gets an exception and no way to tell where the loop stopped.

Take a depot list with Ids 1, 2 and 99, where 99 has since been deleted. Today the first pass stores EnowebIdDeposito for depot 1, the second stores it for depot 2, and the third throws. Two depots hold the new ids and any depot listed after 99 keeps its old one. With a single save after the loop, the same list throws at the same lookup with the same exception, but nothing has been written yet, so depots 1 and 2 keep their previous values.

For charges the effect is worse, because the "A" case of AggiornaMovimenti writes one idmovimento to every charge in the list. Those charges share one portal movement, so a list in which only some rows carry the id is wrong as a whole. If charges 10, 11 and 12 are to receive movement 500 and 11 is missing, today 10 is marked and 12 is not. Saving after the loop leaves all of them unmarked, and the same operation can be repeated over the full set.

For these loops I don't need an explicit transaction. Entity Framework Core wraps a single SaveChanges in its own transaction by default when several rows change, so one call after the loop covers both failure points: a missing record throws before any write, and a database error during the write undoes the whole batch. Opening a transaction around the existing per-row saves would give the same guarantee with more code and more round trips.

I also considered replacing First with a lookup that skips missing records. That would store as much as possible, but it would hide the fact that a record has disappeared, and callers that rely on the exception today would stop getting it. Keeping First means the failure looks the same to them; only the state left behind differs.

Moving the save has a few side cases. An empty list reaches SaveChanges with nothing pending, which writes nothing. If the same Id appears twice, the second First returns the entity the context already tracks, so the later assignment wins, as it does now. Null Enoweb ids are still written, because the assignments themselves don't change.

AggiornaArticolo is harder. It saves the article, then the articolideposito row, then the servizireparti row, and the last two need the Id that a new article only receives from the first save. A single save at the end therefore can't work for new articles without reshaping how the rows are linked, since both rows take a plain id value. The separate saves have to stay, and a transaction around them is the direct way to make them one unit.

Today only the first result of GestioneDB.Salvadati is looked at. Suppose a new article gets Id 41, with iddeposito 3, quantita 5 and prezzo 12.50, and the depot save returns false. The result is dropped, the department block still runs, and the method returns 41 whatever happens there. The caller takes that as a stored article although its location is missing and its price may be too. With the new flow the false result skips the department step, the transaction ends without a commit, article 41 is undone and the method returns 0.

There is a second flaw in the same method. The depot block checks id != 0, but the department block checks only quantita != 0. If the article save fails with quantita 5, id is still 0 and the code goes on to look up or build a servizireparti row with IdServizio 0. Making that step depend on risultato closes the gap. When quantita is 0 the department step is skipped as before, and when iddeposito is 0 the location step is skipped while risultato keeps the value of the article save.

I open the transaction just before the first save, after the article has been loaded and the values copied. Nothing is written up to that point, so there is no reason to hold it longer. The branch that removes and adds again an article whose Id is still 0 stays as it is, but it now runs inside the transaction, so an exception from one of its SaveChanges calls also leaves nothing behind.

On failure I don't call Rollback. Disposing a transaction that was never committed rolls it back, and that covers both the false result and an exception leaving the block. An explicit Rollback could itself throw if the server had already ended the transaction after a serious error. So the only decision at the end is whether to commit or to set id to 0.

Returning 0 for a failed location or price is the one change of result a caller notices. The program assigns the returned value to the article's Id, and 0 is already what it receives when the article save fails, so the meaning is not new. For an existing article this puts 0 in the object after a failed location or price, exactly as a failed article save does now. It is worth checking that the screen does not then save that object again as a new article.

Some points about GestioneDB.Salvadati still have to be checked. It probably wraps SaveChanges and turns an exception into false. I need it not to open a transaction of its own, and to return true when there was nothing to write, for example when the location and price are unchanged. If it shows a message on failure, the transaction stays open until that message is closed. The context configuration should also be checked for automatic retries, because Entity Framework Core refuses a manually opened transaction when a retrying strategy is active.

Tests should run against a disposable database. For each list method, a list with a missing Id in the middle should throw and leave every row unchanged, and a complete list should store every value. For the article, I would force a failure in the depot step and then in the department step, and check that the method returns 0 and that neither a new article nor its links remain. A fully successful call should return the article's Id with both rows in place, and a repeat with the same location and price should return the same Id.

@@ -2,7 +2,8 @@
  * Moves data between the local database, reached through LibreriaDBContext, and the model objects
  * used for exchange with the web portal. The read methods run raw SQL on the context's
  * DbConnection, map each row into a new model object and return it in an ObservableCollection. The
- * update methods load entities through the context's sets and save them. Each method creates and
+ * update methods load entities through the context's sets and save them; an update that covers
+ * several records stores all of them or none. Each method creates and
  * disposes its own context, so no connection or tracked entity is shared between calls. Several
  * queries match article codes that start with a classification followed by a dot, and keep only
  * goods groups that have an Enoweb category. Enoweb ids such as EnowebIdDeposito,
@@ -17,6 +18,7 @@
 using System.Data.Common;
 using Libreria;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace EnoWeb.DataAccess
 {
@@ -312,16 +314,16 @@
             using (LibreriaDBContext cn = new LibreriaDBContext())
             {
                 // Each depot gets only EnowebIdDeposito overwritten, null included. First throws
-                // when a depot Id is missing; because SaveChanges runs inside the loop, depots
-                // processed before that point stay saved.
+                // when a depot Id is missing; because SaveChanges runs once after the loop, no
+                // depot is saved in that case.
                 foreach (Deposito deposito in listadepositi)
                 {
                     Libreria.Model.deposito record = cn.deposito.First(x => x.Id == deposito.Id);
 
 
                     record.EnowebIdDeposito = deposito.EnowebIdDeposito;
-                    cn.SaveChanges();
-                }
+                }
+                cn.SaveChanges();
             }
         }
 
@@ -374,16 +376,15 @@
             {
                 foreach (Reparti deposito in listareparti)
                 {
-                    // Overwrites all three Enoweb ids, nulls included, and saves after each
-                    // department. A missing Id makes First throw after earlier departments are
-                    // already saved.
+                    // Overwrites all three Enoweb ids, nulls included. A missing Id makes First
+                    // throw before the single save after the loop, so no department is changed.
                     Libreria.Model.reparti record = cn.reparti.First(x => x.Id == deposito.Id);
 
                     record.EnowebIdListino = deposito.EnowebIdListino;
                     record.EnowebIdDeposito = deposito.EnowebIdDeposito;
                     record.EnowebIdCausale = deposito.EnowebIdCausale;
-                    cn.SaveChanges();
-                }
+                }
+                cn.SaveChanges();
             }
         }
 
@@ -436,13 +437,13 @@
             {
                 foreach (Gruppimerce gruppo in listagruppi)
                 {
-                    // Both Enoweb ids are overwritten, nulls included. The save runs per group, so
-                    // a missing Id stops the loop with earlier groups already stored.
+                    // Both Enoweb ids are overwritten, nulls included. The save runs once for all
+                    // groups, so a missing Id stops the loop with nothing stored.
                     Libreria.Model.gruppimerce record = cn.gruppimerce.First(x => x.Id == gruppo.Id);
                     record.EnowebIdCategoria = gruppo.EnowebIdCategoria;
                     record.EnowebIdBicchiere = gruppo.EnowebIdBicchiere;
-                    cn.SaveChanges();
-                }
+                }
+                cn.SaveChanges();
             }
         }
 
@@ -638,7 +639,7 @@
         internal int AggiornaArticolo(Articoli itemdarec, int iddeposito, string ubicazione, int idstruttura, int idreparto, decimal prezzo, decimal quantita)
         {
 
-            // Stays 0 unless Salvadati reports success, and that 0 is what the caller receives.
+            // The caller receives 0 unless every save below reports success.
             int id = 0;
          
             using (LibreriaDBContext cn = new LibreriaDBContext())
@@ -650,61 +651,70 @@
                 else record = cn.articoli.FirstOrDefault(z => z.Id == itemdarec.Id);
                 GestioneDB.CopiaProprieta(itemdarec, record);
                 if (itemdarec.Id == 0) cn.articoli.Add(record);
-                // The result of this first save decides whether the article Id is read at all.
-                bool risultato = GestioneDB.Salvadati(cn);
-                if (risultato)
-                {
-                    // If the entity still has Id 0 after a successful save, it is removed and
-                    // added again, with a SaveChanges after each step. Only then is its Id read.
-                    if (record.Id == 0)
-                    {
-                        cn.articoli.Remove(record);
-                        cn.SaveChanges();
-                        cn.articoli.Add(record);
-                        cn.SaveChanges();
-                    }
-                    
-                    id = record.Id;
-                }
-                //se l'articolo è salvato e il deposito è indicato, si registra l'ubicazione dell'articolo nel deposito
-                if (id != 0 && iddeposito != 0)
-                {
-                    //inserisce l'articolo nel deposito
-                    Libreria.Model.articolideposito? giacarrec = cn.articolideposito.FirstOrDefault(x => x.IdArticolo == id && x.IdDeposito == iddeposito); 
-                    // There is one articolideposito row per article and depot pair. An existing
-                    // row only gets Ubicazione replaced; a missing one is created with both keys.
-                    if (giacarrec == null)
-                    {                       
-                        giacarrec = new Libreria.Model.articolideposito();
-                        giacarrec.IdArticolo = id;
-                        giacarrec.IdDeposito = iddeposito;
-                    }
-                    giacarrec.Ubicazione = ubicazione;
-                   
-                    // Only a new row, still at Id 0, is added. An existing row is already tracked
-                    // by this context, so the save updates it.
-                    if (giacarrec.Id == 0) cn.articolideposito.Add(giacarrec);
-                    GestioneDB.Salvadati(cn);
-                }
-                //se la quantità è diversa da 0 si registra il prezzo dell'articolo nel reparto
-                if (quantita != 0)
-                {
-                    //inserisce l'articolo nel reparto
-                    Libreria.Model.servizireparti? strutturereparto = cn.servizireparti.FirstOrDefault(x => x.IdServizio == id && x.IdReparto == idreparto);
-                    // The link is keyed on article and department. IdStrutturaRicettiva is set
-                    // only when the link is created, so an existing link keeps its structure and
-                    // only its Prezzo changes.
-                    if (strutturereparto == null)
-                    {
-                        strutturereparto = new Libreria.Model.servizireparti();
-                        strutturereparto.IdStrutturaRicettiva = idstruttura;
-                        strutturereparto.IdServizio = id;                       
-                        strutturereparto.IdReparto = idreparto;
-                    }
-                    strutturereparto.Prezzo = prezzo;
-                 
-                    if (strutturereparto.Id == 0) cn.servizireparti.Add(strutturereparto);
-                    GestioneDB.Salvadati(cn);
+                // The article, its depot row and its department link are stored in one
+                // transaction. Leaving the block without Commit undoes every save made in it.
+                using (IDbContextTransaction transazione = cn.Database.BeginTransaction())
+                {
+                    // The result of this first save decides whether the article Id is read at all.
+                    bool risultato = GestioneDB.Salvadati(cn);
+                    if (risultato)
+                    {
+                        // If the entity still has Id 0 after a successful save, it is removed and
+                        // added again, with a SaveChanges after each step. Only then is its Id read.
+                        if (record.Id == 0)
+                        {
+                            cn.articoli.Remove(record);
+                            cn.SaveChanges();
+                            cn.articoli.Add(record);
+                            cn.SaveChanges();
+                        }
+
+                        id = record.Id;
+                    }
+                    //se l'articolo è salvato e il deposito è indicato, si registra l'ubicazione dell'articolo nel deposito
+                    if (id != 0 && iddeposito != 0)
+                    {
+                        //inserisce l'articolo nel deposito
+                        Libreria.Model.articolideposito? giacarrec = cn.articolideposito.FirstOrDefault(x => x.IdArticolo == id && x.IdDeposito == iddeposito);
+                        // There is one articolideposito row per article and depot pair. An existing
+                        // row only gets Ubicazione replaced; a missing one is created with both keys.
+                        if (giacarrec == null)
+                        {
+                            giacarrec = new Libreria.Model.articolideposito();
+                            giacarrec.IdArticolo = id;
+                            giacarrec.IdDeposito = iddeposito;
+                        }
+                        giacarrec.Ubicazione = ubicazione;
+
+                        // Only a new row, still at Id 0, is added. An existing row is already tracked
+                        // by this context, so the save updates it.
+                        if (giacarrec.Id == 0) cn.articolideposito.Add(giacarrec);
+                        risultato = GestioneDB.Salvadati(cn);
+                    }
+                    //se i salvataggi precedenti sono riusciti e la quantità è diversa da 0 si registra il prezzo dell'articolo nel reparto
+                    if (risultato && quantita != 0)
+                    {
+                        //inserisce l'articolo nel reparto
+                        Libreria.Model.servizireparti? strutturereparto = cn.servizireparti.FirstOrDefault(x => x.IdServizio == id && x.IdReparto == idreparto);
+                        // The link is keyed on article and department. IdStrutturaRicettiva is set
+                        // only when the link is created, so an existing link keeps its structure and
+                        // only its Prezzo changes.
+                        if (strutturereparto == null)
+                        {
+                            strutturereparto = new Libreria.Model.servizireparti();
+                            strutturereparto.IdStrutturaRicettiva = idstruttura;
+                            strutturereparto.IdServizio = id;
+                            strutturereparto.IdReparto = idreparto;
+                        }
+                        strutturereparto.Prezzo = prezzo;
+
+                        if (strutturereparto.Id == 0) cn.servizireparti.Add(strutturereparto);
+                        risultato = GestioneDB.Salvadati(cn);
+                    }
+                    // After a failed save the Id read above is no longer valid for the caller,
+                    // because the article is rolled back together with its links.
+                    if (risultato) transazione.Commit();
+                    else id = 0;
                 }
             }
             return id;
@@ -801,17 +811,17 @@
                         }
                         break;
                     case "A":
-                        // For charges, each row is saved on bridator own. A missing Id makes First
-                        // throw, and earlier rows stay saved.
+                        // The charges share one movement, so they are saved together after the
+                        // loop. A missing Id makes First throw, and then no charge is marked.
                         foreach(Addebiti item in listamovimenti)
                         {
                             Libreria.Model.addebiti? record2 = cn.addebiti.First(x => x.Id == item.Id);
                             if (record2 != null)
                             {
                                 record2.EnowebIdMovimento = idmovimento;
-                                cn.SaveChanges();
                             }
-                        }          
+                        }
+                        cn.SaveChanges();
                         break;
                 }
             }
